Paging back through a channel's chat history reports success even when the server returns no older messages, so players keep asking for more. Tell them when the history has run out, and let calling code ask whether a channel still has older messages to load.

In the response callback, every successful HistoryMsg response takes the same path: it shows "成功获得历史消息！" and appends the batch to the channel's list. An empty batch is a normal answer once the player reaches the oldest message, yet it gets the same success text while the list stays as it was. The chat window requests history with HistoryMsg and the loading flag on, so a player there is told it worked and sees nothing new. Nothing records that the end was reached, so other code can't find out either.

I want the callback to tell the two cases apart and remember the result. A plain finished flag per channel is the obvious choice, but msgList entries can be replaced with a newer, shorter list, after which older messages can be paged in again. A flag would need clearing wherever that happens. Storing the time sent with the empty request avoids this: HasMoreHistory compares it with the time the next request would carry, the last stored message's time minus one. The answer then follows the list by itself. That expression has to match the one the request uses, so I state the link in a comment.

Suppose the last stored message has time 5000 and the request carries 4999. If the batch is empty, the present lines show the success text and leave no trace. With the change the player sees "没有更多历史消息了", 4999 is remembered, and HasMoreHistory returns false because 4999 is not greater than 4999. If the list is later replaced by one ending at 9000, 8999 is greater than 4999 and the answer is true again. A batch with messages still shows the old success text.

A channel with no list, or an empty one, has nothing to page back from, so HasMoreHistory returns false rather than throwing. I don't block further requests once the end is known: OnMsgUpdate still fires after an empty batch, and a listener may depend on that to finish its refresh. Tests should pin down the text for empty and non-empty batches, the false answer after an empty one, the return to true after the list is replaced, and the missing-list case.

@@ -84,6 +84,21 @@
     [HideInInspector]
     public Dictionary<ChatChannel, List<ChatMsg>> msgList = new Dictionary<ChatChannel, List<ChatMsg>>();
 
+    // Per channel, the time sent with the latest history request that came back empty.
+    private Dictionary<ChatChannel, long> historyEndTime = new Dictionary<ChatChannel, long>();
+
+    /// <summary>
+    /// Whether older messages may still be loaded after the last stored one. False when the
+    /// channel has no stored messages. Compares the time the next history request would send.
+    /// </summary>
+    public bool HasMoreHistory(ChatChannel _channel)
+    {
+        List<ChatMsg> msgs;
+        long endTime;
+        return msgList.TryGetValue(_channel, out msgs) && msgs.Count > 0
+            && (!historyEndTime.TryGetValue(_channel, out endTime) || msgs[msgs.Count - 1].time - 1 > endTime);
+    }
+
     private string currentWildCard;
 
     public LoginStatus serverStatus;
@@ -231,8 +246,16 @@
                 }
                 else if (_reason == MessageUpdateReason.HistoryMsg)
                 {
-                    MessageVC.Show("成功获得历史消息！");
                     msgList[_channel].AddRange(_history_msg);
+                    if (_history_msg.Count == 0)
+                    {
+                        historyEndTime[_channel] = time;
+                        MessageVC.Show("没有更多历史消息了");
+                    }
+                    else
+                    {
+                        MessageVC.Show("成功获得历史消息！");
+                    }
                 }
                 if (OnMsgUpdate != null)
                 {
